When someone confirms the new doctor panel with the last or first name empty, nothing happens and nothing says why. A postal code that cannot be read as a number is also dropped silently, so the doctor is registered without it. The panel should be able to show, in an optional label assigned in the Inspector, which required name is missing after a refused confirmation, and, while the user types, that the postal code will not be saved. The texts should be editable in the Inspector. What gets accepted and saved must stay as it is, and panels without a label must keep working.

AddNewDoctor starts by comparing inputField_LastName.text and inputField_FirstName.text with string.Empty and returns as soon as one of them is empty. The comment there says that nothing is created and the panel stays open. That is the right decision, but the user gets no sign of it: the button appears dead, and nothing on the panel says which of its many inputs is the one that matters.

The postal code has the opposite problem. Int32.Parse runs inside a try whose catch for Exception is empty, so a bad value is swallowed and the method carries on to Mail, PhoneNumber and Adeli. The doctor is created, ZipCode stays as the new Doctor set it, and the user is never told that what they typed went nowhere. A refusal that is silent is annoying; a loss that is silent is worse, because the user has every reason to believe the value was kept.

Both gaps call for the same thing: a place on the panel where it can say what it would refuse or leave out. I add one optional Text, text_hint, and three public strings for the messages. UnityEngine.UI is already imported for the InputField members, so Text costs nothing new. Public strings follow the way the panel already exposes its inputs, and they let whoever maintains the scene reword or translate the messages without touching code.

The timing has to differ between the two. A message about the postal code is useless after confirmation, because an accepted confirmation goes straight on with registering the doctor and the panel is probably gone by then. So that hint has to appear while the user is still typing. Update already runs every frame to rebuild the speciality options, so refreshing the hint at its end keeps it in step with the inputs without registering listeners on each field.

The missing names must not behave that way. A panel that has just been reset has both names empty, and greeting the user with two complaints before they have typed anything would be noise. I keep a private flag, confirmationRefused, that the early return sets, and the name hints are shown only while it is true. Passing the name check clears it, and so does ResetPanel, so a reset panel starts quiet again.

I considered turning a bad postal code into a second reason to refuse confirmation. I decide against it: today such a doctor is accepted, and someone entering a foreign code with letters would suddenly be unable to register anyone. A warning before the fact gives the user the choice and leaves the accepted inputs exactly as they are.

The hint and the save must agree on what counts as a readable code, otherwise the label could promise something the save does not do. I therefore put the parsing into one small method, TryReadZipCode, used by both. It calls Int32.TryParse, which accepts the same strings as Int32.Parse under the same culture and returns false where Parse throws. One trap is that TryParse writes 0 to its out argument on failure, so ZipCode must be assigned only on success; that preserves the present rule that an unreadable code leaves the Doctor's own value alone. It also replaces a catch of every Exception with a plain condition.

Take a last name of "Martin", an empty first name and a postal code of "75013". Today the confirmation returns at the name check and the panel looks unchanged. With the new lines it still returns at the same point, before any Doctor exists, but the label reads "The first name is required." The last name gets no line because it is filled. As soon as a character is typed into the first name, the next Update empties the label.

Now take both names filled and a postal code of "2A004". Today Int32.Parse throws a FormatException, the empty catch swallows it and the doctor is created with ZipCode untouched. With the new lines TryReadZipCode returns false, so ZipCode is equally untouched, but the label has shown "The postal code is not a valid number and will not be saved." since the letter was typed. For "75013" both versions assign 75013 and no hint appears. A code of "99999999999" overflows and is treated like "2A004" in both, which is why the text says "not a valid number" and not that it contains letters.

An empty postal code deserves its own condition. It is unreadable too, but nothing is lost by ignoring it, and the field is not required, so the hint is skipped when the text equals string.Empty. When several hints apply they are joined with a line break, last name first, then first name, then postal code. A name made only of spaces passes the existing comparison, and I leave that alone, since tightening it would change what is accepted.

Existing scenes have no label assigned, so RefreshHint returns at once when text_hint is null. That check is what makes the label optional and not merely defensive, as Update would otherwise fail on every frame in those scenes. I know that PatientTests also builds an AddDoctor panel through a generic helper; it probably fills the inputs and knows nothing of a label, and it should keep working for the same reason.

On cost, Update now builds a short list each frame when a label is present. It already clears, refills and sorts the speciality options every frame, so this is small beside it, and I prefer the simple form to tracking previous values. I use hints.ToArray() with string.Join because it works on every runtime version the project may target, and I declare the out variable on its own line for the same reason.

A test should assign a Text and confirm with one name empty, expecting only that name's message, then fill the name and expect the message to go after Update. It should check that a freshly reset panel shows an empty label, that "2A004" shows the postal code message while the doctor is still created with its default ZipCode, and that "75013" is stored with no message. One more case without any label should confirm that refusal and acceptance work as they do now.

@@ -4,11 +4,13 @@
  * Doctors/FirstName.LastName;Id.json. Update rebuilds the sorted speciality choices from
  * GPManager.specialities every frame, and ResetPanel empties the inputs when the panel starts. A
  * typed speciality that is not yet known is created and added to the shared list, and the doctor
- * keeps only its Id.
+ * keeps only its Id. An optional label tells the user which required name stopped a confirmation
+ * and warns, while typing, about a postal code that cannot be read and so will not be saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 using Ookii.Dialogs;
 
@@ -25,6 +27,18 @@
         public InputField inputField_phone;
         public InputFieldDropdown inputField_specialiy;
         public InputField inputField_ADELI;
+
+        /// <summary>
+        /// Optional label for the hints below. A panel that leaves it unassigned shows none.
+        /// </summary>
+        public Text text_hint;
+        public string lastNameMissingHint = "The last name is required.";
+        public string firstNameMissingHint = "The first name is required.";
+        public string zipCodeIgnoredHint = "The postal code is not a valid number and will not be saved.";
+
+        // True from a refused confirmation until the next accepted one or the next reset, so that
+        // a fresh panel does not complain about names nobody has had time to type.
+        private bool confirmationRefused = false;
 
 
         private void Start()
@@ -43,6 +57,10 @@
                 inputField_specialiy.options.Add(speciality.value);
             }
             inputField_specialiy.options.Sort((x, y) => x.CompareTo(y));
+
+            // The hint follows the typing, so the user sees that a postal code will be left out
+            // before confirming, and a missing name stops being reported once it is filled in.
+            RefreshHint();
         }
 
         /// <summary>
@@ -59,6 +77,46 @@
             inputField_phone.text = string.Empty;
             inputField_specialiy.inputField.text = string.Empty;
             inputField_ADELI.text = string.Empty;
+
+            confirmationRefused = false;
+            RefreshHint();
+        }
+
+        /// <summary>
+        /// Show what the panel refuses or leaves out with the present inputs, one hint per line
+        /// </summary>
+        private void RefreshHint()
+        {
+            if (text_hint == null)
+            {
+                return;
+            }
+
+            List<string> hints = new List<string>();
+            if (confirmationRefused && inputField_LastName.text == string.Empty)
+            {
+                hints.Add(lastNameMissingHint);
+            }
+            if (confirmationRefused && inputField_FirstName.text == string.Empty)
+            {
+                hints.Add(firstNameMissingHint);
+            }
+
+            // The postal code is not required, so an empty one is nothing to warn about.
+            int zipCode;
+            if (inputField_cp.text != string.Empty && !TryReadZipCode(out zipCode))
+            {
+                hints.Add(zipCodeIgnoredHint);
+            }
+            text_hint.text = string.Join("\n", hints.ToArray());
+        }
+
+        /// <summary>
+        /// Read the typed postal code. The hint and the saved doctor both rely on this answer.
+        /// </summary>
+        private bool TryReadZipCode(out int zipCode)
+        {
+            return Int32.TryParse(inputField_cp.text, out zipCode);
         }
 
         /// <summary>
@@ -69,24 +127,26 @@
         {
 
             // Both names are required; otherwise nothing is created or written and the panel stays
-            // open.
+            // open, with a hint for each missing name.
             if (inputField_LastName.text == string.Empty || inputField_FirstName.text == string.Empty)
             {
+                confirmationRefused = true;
+                RefreshHint();
                 return;
             }
+            confirmationRefused = false;
+
             Doctor newDoc = new Doctor();
             newDoc.UserInformations.LastName = inputField_LastName.text;
             newDoc.UserInformations.FirstName = inputField_FirstName.text;
             newDoc.UserInformations.City = inputField_city.text;
             newDoc.UserInformations.Address = inputField_location.text;
-            try
+            // An unparsable or empty postal code is ignored, which leaves ZipCode as the new
+            // Doctor set it.
+            int zipCode;
+            if (TryReadZipCode(out zipCode))
             {
-                // An unparsable or empty postal code is ignored, which leaves ZipCode as the new
-                // Doctor set it.
-                newDoc.UserInformations.ZipCode = Int32.Parse(inputField_cp.text);
-            }
-            catch (Exception)
-            {
+                newDoc.UserInformations.ZipCode = zipCode;
             }
             newDoc.UserInformations.Mail = inputField_mail.text;
             newDoc.UserInformations.PhoneNumber = inputField_phone.text;
